An area result carries a type, a set of points and a view name, but nothing ties them together. Client code that makes its own results, as it does for named views, has to fill the members one by one, and an element it never fills reads as a fence with no points. Callers should be able to make a complete result for a fence, a range, a named view or a whole list of named views in one step, and to ask any result whether it really describes an area. A missing list should be refused. Existing callers and the data sent must not change.

AutoAreaResult is a plain data-contract struct with three public members: Type, Points and NamedView. Its summary says that Type tells whether the result describes a fence, a range or a named view, but it does not say which of the other two members then holds the area. That rule exists only in the heads of the people who write and read these values.

The struct looks like something that only the worker fills in, yet that is not so. The client's print definition code allocates an AutoAreaResult array sized to its list of view names and sets Type to AutoAreaResultType.NamedView on each element by index. So the client is a producer of these values too, and it does the pairing by hand.

The enum makes a slip hard to notice. Fence is 0, so a struct that nobody has touched already claims to be a fence. There is no value for "not set", and I cannot add one at 0 without renumbering Fence, which would change what the two processes exchange. The zero state therefore stays, and what I can do is give callers a way to recognise it.

Take a client with two views, "Plan" and "Section". Under the present lines it creates an array of two, and both elements start with Type equal to Fence, Points null and NamedView null. If the loop sets the type but misses the name, the element says NamedView and names nothing. If it skips an element, that element says Fence and has no points. Neither case fails where the mistake is made; it would probably only show later, when something tries to use the area.

With the new members the same client passes the two names to FromNamedViews and gets two results back. The first has Type NamedView, Points null and NamedView "Plan"; the second is the same with "Section". There is no moment at which a caller holds a half-filled element, because the private constructor assigns all three members together.

I want one factory per kind instead of a public constructor with three parameters. A public constructor would accept a fence type together with a view name, which is exactly the mismatch I am trying to rule out. FromFence and FromRange take only points, and FromNamedView takes only a name, so the signature itself states which payload belongs to which type. The constructor stays private and serves the factories alone.

The other half is HasArea. It looks at Type and then at the member that goes with it: for Fence and Range the points must be present and not empty, for NamedView the name must be neither null nor empty. Any other numeric value, which an int-based enum can hold, gives false. A default element therefore answers false, because it is a fence with null points, and that is the distinction that cannot be made from Type alone.

I keep that check deliberately modest. I could demand three points for a fence or two for a range, but nothing in these lines says how a range is laid out in Points, and a wrong minimum would reject results that the worker rightly returns. A single point therefore passes, and so does a name made only of blanks. The property answers whether the payload is there, not whether the geometry is sensible.

The single-result factories do not throw on null or empty input. What they return then is a result of the right type whose HasArea is false, so the caller has one uniform way to find out, whether the value came from the worker or was built locally. FromNamedViews is different: with no list there is no array to hand back that could carry that answer, so it throws ArgumentNullException. An empty list is legitimate and gives an empty array.

Within FromNamedViews I keep one result per name, in the order given, and I do not drop empty names. The client indexes its results by position today, and silently shortening the array could break any pairing between names and results. An empty name still shows up through HasArea. The parameter is IEnumerable<string>, so a list, an array or the keys of a dictionary all fit; that needs the System.Collections.Generic import.

The wire format deserves care, since these structs travel between two processes. With the DataContract attribute, serialization is opt-in: only members marked DataMember are written. HasArea carries no such mark, and static methods and constructors are never part of the data. Type, Points and NamedView keep their names and attributes, and the enum keeps its numbers 0, 1 and 2, so an older peer reads the same content. The struct also keeps its implicit parameterless constructor, so array allocation and field-by-field assignment compile and behave as they do now.

I considered putting the helpers on the service contract, next to AutoAreaScan, since that is where results come from. That is the wrong place: a new operation would oblige the worker service, which implements this interface, to supply it, and would add a round trip for something that needs no worker. For the same reason the operation's signature is left alone and only gains a summary that points readers to HasArea. The comments on the struct and on the enum values now spell out which member goes with which kind, so the rule is written down where a reader looks first.

One point about ownership: FromFence and FromRange keep the array they are given and do not copy it. That matches what assigning Points directly does, so a caller moving over sees no difference, but changing the array afterwards still changes the result. Copying would protect against that at the cost of an allocation for every area, and I see no sign in these lines that anyone needs it.

A test should pin the pairing for each factory: the type, the filled member and the other member being null. For HasArea it should cover a default struct, a fence with null, empty and one-element points, a named view with null, empty and real names, and an undefined enum value. For FromNamedViews it should check order and length with "Plan", an empty name and "Section", the empty list, and the exception for null. Finally, a round trip through DataContractSerializer should show that the three data members survive and that no HasArea element appears in the output.

@@ -4,9 +4,11 @@
  * design file, view group, named view or master model, and hands it the print set schema and
  * printer as serialized byte arrays. Print, Preview and AutoAreaScan then run against a serialized
  * print definition. The worker reports back on the client's callback contract with user messages,
- * operation status, preview graphics and termination.
+ * operation status, preview graphics and termination. Area results can also be built on the
+ * client, with one factory method for each kind of area.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -67,8 +69,10 @@
     }
 
     /// <summary>
-    /// One area found by AutoAreaScan. Type says whether it describes a fence, a range or a named
-    /// view.
+    /// One area found by AutoAreaScan, or built by the client through one of the From methods.
+    /// Type says whether it describes a fence, a range or a named view. Points holds the area of a
+    /// fence or range, and NamedView holds the name of a named view. A default value reads as a
+    /// fence without points; HasArea tells it apart from a filled result.
     /// </summary>
     [DataContract]
     public struct AutoAreaResult
@@ -79,12 +83,92 @@
         public DPoint3d[] Points;
         [DataMember]
         public string NamedView;
+
+        /// <summary>
+        /// Sets all members together, so that the type always goes with its own payload.
+        /// </summary>
+        private AutoAreaResult(AutoAreaResultType type, DPoint3d[] points, string namedView)
+        {
+            Type = type;
+            Points = points;
+            NamedView = namedView;
+        }
+
+        /// <summary>
+        /// True if the member that belongs to Type is filled. The geometry itself is not checked.
+        /// This is not a data member and is not sent between the processes.
+        /// </summary>
+        public bool HasArea
+        {
+            get
+            {
+                switch (Type)
+                {
+                    case AutoAreaResultType.Fence:
+                    case AutoAreaResultType.Range:
+                        return Points != null && Points.Length > 0;
+                    case AutoAreaResultType.NamedView:
+                        return !string.IsNullOrEmpty(NamedView);
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a fence result. The array is kept, not copied.
+        /// </summary>
+        public static AutoAreaResult FromFence(DPoint3d[] points)
+        {
+            return new AutoAreaResult(AutoAreaResultType.Fence, points, null);
+        }
+
+        /// <summary>
+        /// Builds a range result. The array is kept, not copied.
+        /// </summary>
+        public static AutoAreaResult FromRange(DPoint3d[] points)
+        {
+            return new AutoAreaResult(AutoAreaResultType.Range, points, null);
+        }
+
+        /// <summary>
+        /// Builds a named view result.
+        /// </summary>
+        public static AutoAreaResult FromNamedView(string namedView)
+        {
+            return new AutoAreaResult(AutoAreaResultType.NamedView, null, namedView);
+        }
+
+        /// <summary>
+        /// Builds one named view result for each name, in the order of the names. Empty names are
+        /// kept, so that positions match; HasArea is false for them.
+        /// </summary>
+        public static AutoAreaResult[] FromNamedViews(IEnumerable<string> namedViews)
+        {
+            if (namedViews == null)
+                throw new ArgumentNullException("namedViews");
+
+            List<AutoAreaResult> results = new List<AutoAreaResult>();
+            foreach (string namedView in namedViews)
+                results.Add(FromNamedView(namedView));
+
+            return results.ToArray();
+        }
     }
 
     public enum AutoAreaResultType : int
     {
+        /// <summary>
+        /// The area is in AutoAreaResult.Points. This is also the type of an unfilled result.
+        /// </summary>
         Fence = 0,
+        /// <summary>
+        /// The area is in AutoAreaResult.Points.
+        /// </summary>
         Range = 1,
+        /// <summary>
+        /// The area is the view named by AutoAreaResult.NamedView.
+        /// </summary>
         NamedView = 2,
     }
 
@@ -163,6 +247,10 @@
         [OperationContract]
         void Cancel();
 
+        /// <summary>
+        /// Returns the areas that match autoAreaParams. The Type of each result says which of its
+        /// members describes the area, and HasArea says whether that member is filled.
+        /// </summary>
         [OperationContract]
         AutoAreaResult[] AutoAreaScan(byte[] printDefinitionArray, AutoAreaParams autoAreaParams);
 
